Opening the lab panel at a row near the end of the list scrolls the content too far: the requested row lands at the top with blank space below the last entry. Switching tabs must not leave the view past the end of the new list either. In addition, when a tab has fewer entries than the row pool, some pooled rows are never hidden and keep showing whatever they held before. The view should stop at the last row, with the requested row still on screen, and unused rows should be hidden. Jumps to rows further up should behave as they do now.

SetTab has two ways of placing the content. With a negative index it leaves the offset alone and derives the top row from it. With any other index it writes the start position plus index times SpacingBetwElements straight into the content's y position. Neither branch compares that offset with the length of the list, so a row near the end is pushed to the top even when there are not enough rows after it to fill the view.

Take a tab with eight rows, a pool of 5 and a spacing of 300. The scroll area is built with a visible length of one row fewer than the pool, so four rows fit. SetTab with index 6 puts the content 1800 above its start, and the view then covers rows 6 to 9, of which 8 and 9 do not exist. HeaderPanel does ask for row 6 of the GoodStuff tab, so an index this deep is in real use; whether it overshoots depends on how many premium items there are, which I still have to check.

The second fault is in how RefreshContent picks the slot to hide. It takes the C# remainder of the row index and, for rows outside the list, passes it through Mathf.Abs. That keeps the array access legal but mirrors negative indices onto slots that belong to real rows. With three rows and 5 slots the start index is probably pulled back to -2, so the loop visits rows -2 to 2. Rows -2 and -1 hide slots 2 and 1, and rows 1 and 2 then claim those same slots again. Slots 3 and 4 are never touched and stay active with their old contents, for instance rows from the other tab.

For the slots I want a true wrap instead of a mirror: when the remainder is negative, add the pool size. Row -2 then gives slot 3 and row -1 gives slot 4, while rows 0 to 2 keep slots 0 to 2. Any run of consecutive rows as long as the pool now lands on every slot exactly once, so whatever is not showing a row gets hidden. Hiding the whole pool before each refresh would also work, but it would toggle rows on every scroll event and defeat the shortcut that probably skips rows already in place. Non-negative rows map exactly as before.

For the offset, I compute the wanted value first, from the current position or from the index, and then cap it at the point where the last row reaches the bottom of the view. That limit is the row count minus the rows that fit, never below zero, times the spacing. In the eight-row example it is 1200, so a jump to row 6 shows rows 4 to 7, with row 6 third from the top. A jump to row 2 wants 600, is under the limit and lands where it does today. The visible change for callers is that a row near the end no longer sits at the very top.

The cap belongs in SetTab and not in the callers, since they only know which row they want, not how long the list is. The same cap covers an index below zero, where an offset kept from a longer tab could lie past the end of a shorter one. The scroll area may already correct that itself when its content length shrinks, which I still have to check, but the cap does no harm if so. I only limit the upper side, so a list pulled down past its top is not snapped back by a tab change.

The limit relies on the pool having one spare row beyond what fits, so the summary on ScrollListDisplayCount should say so. With three rows the limit is zero and the content returns to its start, which is right because everything fits. Deriving the row passed to RefreshContent from the capped offset keeps the content position and the filled rows in agreement.

A test should pin down the eight-row list with jumps to 6 and 2, expecting offsets of 1200 and 600. It should also switch from a long tab to a three-row one and check that exactly slots 0 to 2 are active and that the content is back at its start.

@@ -16,7 +16,8 @@
     public tk2dUIScrollableArea ScrollableArea;
     public LabScrollItem ScrollItemInstance;
     /// <summary>
-    /// Size of the row pool; every visible row index is mapped onto one of these slots.
+    /// Size of the row pool; every visible row index is mapped onto one of these slots. It is one
+    /// more than the number of rows that fit in the visible area, to cover partly scrolled rows.
     /// </summary>
     public int ScrollListDisplayCount = 5;
     public float SpacingBetwElements = 300f;
@@ -106,21 +107,17 @@
             GoodStuffTabBtn.GetComponentInChildren<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.7f);
         }
 
-        // A negative index keeps the current scroll offset; otherwise the content is moved so that
-        // the given row sits at the top.
-        if (index < 0)
-        {
-            int scrollListItemIdxStartFromTop =
-                (int)((_contentTransform.localPosition.y - _scrollableAreaStartY) / SpacingBetwElements);
-            RefreshContent(scrollListItemIdxStartFromTop, true);
-        }
-        else
-        {
-            Vector3 scrollableAreaWantedPos = _contentTransform.localPosition;
-            scrollableAreaWantedPos.y = _scrollableAreaStartY + (index * SpacingBetwElements);
-            _contentTransform.localPosition = scrollableAreaWantedPos;
-            RefreshContent(index, true);
-        }
+        // A negative index keeps the current scroll offset; otherwise the given row is moved to the
+        // top. Either way the offset stops where the last row reaches the bottom of the view, so a
+        // row near the end sits further down instead of leaving blank space below the list.
+        Vector3 scrollableAreaWantedPos = _contentTransform.localPosition;
+        float wantedOffset = index < 0
+            ? scrollableAreaWantedPos.y - _scrollableAreaStartY
+            : index * SpacingBetwElements;
+        wantedOffset = Mathf.Min(wantedOffset, GetMaxContentOffset());
+        scrollableAreaWantedPos.y = _scrollableAreaStartY + wantedOffset;
+        _contentTransform.localPosition = scrollableAreaWantedPos;
+        RefreshContent((int)(wantedOffset / SpacingBetwElements), true);
     }
 
     private void RefreshContent(int listStartIdx, bool bruteforce = false)
@@ -137,12 +134,10 @@
             int scrollListIdx = listStartIdx + i;
             // Each row index owns a fixed slot: with 5 slots, rows 2 and 7 both use slot 2, so
             // scrolling reuses the slot that just left the view.
-            var modIdx = scrollListIdx % ScrollListDisplayCount;
+            var modIdx = GetSlotIdx(scrollListIdx);
             if (scrollListIdx < 0 || scrollListIdx >= GetNumRowsTotal())
             {
-                // The C# remainder keeps the sign, so index -2 gives -2 and Abs turns it into slot
-                // 2.
-                _scrollListItemInstances[Mathf.Abs(modIdx)].gameObject.SetActive(false);
+                _scrollListItemInstances[modIdx].gameObject.SetActive(false);
             }
             else
             {
@@ -178,6 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a row index onto the pool. The C# remainder keeps the sign, so negative rows are moved
+    /// to the end of the pool: with 5 slots, row -2 uses slot 3, which no row from 0 to 2 needs.
+    /// </summary>
+    private int GetSlotIdx(int rowIdx)
+    {
+        int remainder = rowIdx % ScrollListDisplayCount;
+        return remainder < 0 ? remainder + ScrollListDisplayCount : remainder;
+    }
+
+    /// <summary>
+    /// Content offset at which the last row of the current tab sits at the bottom of the view.
+    /// </summary>
+    private float GetMaxContentOffset()
+    {
+        int numRowsInView = ScrollListDisplayCount - 1;
+        return Mathf.Max(0, GetNumRowsTotal() - numRowsInView) * SpacingBetwElements;
+    }
+
     private int GetNumRowsTotal()
     {
         if (_curTab == Tabs.Upgrades)
